When something fails while the cards of a dashboard item are being printed, the export ends with cards missing and no trace of why. Record the error and how far printing had got, while the export itself still completes as it does today.

CreateDetail wraps all of its drawing in a try with an empty catch. The control reports cards one at a time through a callback, and each card that meets the print window becomes a brick. If anything throws on the way, the bricks already drawn stay, the remaining cards never arrive, and the exception is dropped. A shortened page therefore looks the same as one whose other cards lay outside the window, and nobody can tell which happened.

I want the failure written out with enough context to place it. The exception alone gives a stack but not the card, so I count the cards reported and the cards printed, and remember the bounds of the last reported one. The print window and isEntireExportMode belong there too, because they decide which cards are skipped. clientBounds is declared inside the try, out of the catch's reach, so it moves just above; it only picks between existing field values, so nothing there that could fail loses its protection. Rethrowing would be louder, but it would turn a partial export into a failed one, so the exception still stops here. Trace.TraceError from the standard library needs no new dependency and lets the host decide where the output goes. It only writes if the project builds with the TRACE symbol, which is probably so but should be checked.

Suppose three cards all meet the window and filling the third panel throws. Today two bricks are drawn and nothing is recorded. Afterwards the same two bricks are drawn, and one error entry says 3 cards reported and 2 printed, with the third card's bounds and the full exception. If Draw throws before reporting any card, the entry says 0 and 0 with empty bounds, which points at the control and not at a brick.

The two counts can also differ because a card outside the window is reported but not printed, so the gap is not a count of failures. The printed count rises only after DrawBrick returns, for selected and plain cards alike. A test should attach a trace listener, make drawing fail on a chosen card, and pin down that CreateDetail does not throw, that exactly one error entry appears with the right counts, and that a clean run writes none.

@@ -5,8 +5,10 @@
  * CreateDetail then asks the control to draw and turns each card it reports into a panel brick
  * filled with text, image and sparkline bricks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.DashboardCommon.Printing;
@@ -68,11 +70,15 @@
             PrepareScrollingSettings(virtualSize.Size);
         }
         protected override void CreateDetail(IBrickGraphics graph) {
+            // With isEntireExportMode, only the window at clientOffset with the viewer's size
+            // is printed; otherwise the whole virtual area is printed.
+            Rectangle clientBounds = isEntireExportMode ? new Rectangle(clientOffset, clientSize) : virtualSize;
+            int reportedCards = 0, printedCards = 0;
+            Rectangle lastCardBounds = Rectangle.Empty;
             try {
-                // With isEntireExportMode, only the window at clientOffset with the viewer's size
-                // is printed; otherwise the whole virtual area is printed.
-                Rectangle clientBounds = isEntireExportMode ? new Rectangle(clientOffset, clientSize) : virtualSize;
                 cardViewControl.Draw(virtualSize, selectedValues, null, (cardBounds, drawProperties, cardSelected, cardHighlighted) => {
+                    reportedCards++;
+                    lastCardBounds = cardBounds;
                     // Cards outside the print window produce no brick. A selected card is drawn at
                     // the rectangle of the brick from CreateSelectedBrick instead of at
                     // cardBounds.
@@ -89,10 +95,14 @@
                         }
                         else
                             graph.DrawBrick(panelBrick, cardBounds);
+                        printedCards++;
                     }
                 });
             }
-            catch {
+            catch (Exception exception) {
+                // The cards printed so far are kept; the failure is only recorded.
+                Trace.TraceError("Card printing stopped early: {0} card(s) reported, {1} printed, last card bounds {2}, print window {3}, entire export mode {4}. {5}",
+                    reportedCards, printedCards, lastCardBounds, clientBounds, isEntireExportMode, exception);
             }
         }
         protected override Rectangle VisibleBoundsToFull(Rectangle visibleBounds) {
